Timed invulnerability and the collider and damage receiver toggles overwrite each other on an avatar. If colliders or damage receivers are switched on while invulnerability is running, the avatar can be hit again before its time is up. If they are switched off in that period, the end of invulnerability switches the damage receivers back on regardless. An avatar should take no hits through its receivers for the full invulnerable time, and when that time ends or is cancelled, its receivers should match whatever was last asked of them. Broadcast events and timing should stay as they are.

Two separate concerns decide whether an avatar's damage receivers are on, and both write straight to `PlayerCollision.DmgReceiversActive`. `_ToggleColliders` and `_ToggleDamageReceivers` assign the value they are given, while the invulnerability code assigns false when the timer starts and true when it ends. Nothing combines the two, so the last writer wins. The `_invulnerable` flag can still say true while the receivers are live, and the timer can revive receivers that someone has deliberately turned off.

The first failure looks like this. `SetInvulnerabilityForTime(3)` sets `_invulnerable` and the coroutine turns the receivers off. One second later `_ToggleColliders(true)` runs, which is what `_ChangeState` does on returning to `Alive`. Under the present lines the receivers become active at second one, with two seconds of promised protection left. With the new lines the request is stored as true, but the value applied is true and not invulnerable, which gives false. At second three `_invulnerable` becomes false and the same expression gives true.

The second failure is the mirror image. With the same three seconds running, `_ToggleDamageReceivers(false)` arrives at second one. The receivers are already off, so nothing appears to change, but at second three the coroutine writes true and the request is lost. Afterwards the stored request is false, so the end of the timer applies false and they stay off. A death in that window probably hits this too, since it presumably switches the colliders off through the same toggle, and a dead avatar would then get live receivers back. Calling `SetInvulnerabilityForTime(0)` has the same flaw, because its else branch also writes true unconditionally.

I want to keep the request and the protection as separate facts and derive the real state from both. One boolean remembers what the last toggle asked for, and one small method applies that request masked by `_invulnerable`. Every place here that writes the property goes through it. The request starts as true, so an avatar that has never been toggled gets its receivers back when invulnerability ends, just as it does now.

A smaller option is to ignore toggles while `_invulnerable` is set. That fixes the early hits but throws the request away, so a switch-off in that window would still be undone by the timer. Another is to save the receiver state when the timer starts and restore it at the end. That breaks when a toggle arrives midway, and it breaks again when a second call replaces a running timer, because the saved value would then be the off state that the first call caused. Remembering the request avoids both traps.

Some behaviour has to hold still. `OnToggleCollision` must still be raised before the flags change, and the collider flag itself should keep following the toggle directly, since only damage receivers are subject to invulnerability. The Invulnerability broadcasts keep their order relative to the receiver changes. The early return in `_ToggleDamageReceivers` when there are no colliders also stays in front, so a toggle ignored there today remains ignored and is not remembered. The comments saying receivers always follow the colliders, and that returning to `Alive` re-enables both together, stop being true and need rewording.

One consequence is worth accepting knowingly: an avatar that returns to `Alive` while an older timer is still running stays protected until that timer ends, or until a new call replaces it. That matches what the flag already claims. `HeroAvatarState` overrides `Incapacitate`, which takes a `disableDamageReceivers` argument, so it still has to be checked whether it uses the toggles or writes the property itself. A direct write would bypass the remembered request.

Tests should pin four sequences: a toggle on during the timer leaves receivers off until it expires; a toggle off during the timer leaves them off afterwards; a call with zero after a toggle off leaves them off; and an untouched avatar has them on again once the timer ends. A fifth check, that a collider toggle during the timer still changes the colliders at once, guards against masking too much.

@@ -699,7 +699,8 @@
 		private void _ChangeState (State state) {
 			switch (state) {
 				case State.Alive:
-					// Returning to Alive re-enables colliders together with damage receivers.
+					// Returning to Alive re-enables colliders at once. Damage receivers follow, unless
+					// invulnerability is still holding them off.
 					_ToggleColliders(true);
 				break;
 					
@@ -935,7 +936,8 @@
 		#region Invulnerability
 		public void SetInvulnerabilityForTime(float time) {
 			// Any running timer is stopped first, so a new call replaces the remaining time. A
-			// positive time starts a new timer. Zero or less ends invulnerability at once.
+			// positive time starts a new timer. Zero or less ends invulnerability at once. When it
+			// ends, damage receivers return to the state that was last asked of them.
 			if(_invulnerabilityRoutine != null) { StopCoroutine(_invulnerabilityRoutine); }
 			if(time > 0f) {
 				_invulnerable = true;
@@ -943,18 +945,19 @@
 			}
 			else {
 				_invulnerable = false;
-				PlayerCollision.DmgReceiversActive = true;
+				_ApplyDamageReceiversActive();
 				stateEventsChannel.TriggerEvent((int)StateEvents.Invulnerability, BoolEventData.c_False, -1);
 			}
 		}
 		IEnumerator _TimedInvulnerability(float time) {
 			stateEventsChannel.TriggerEvent((int)StateEvents.Invulnerability, BoolEventData.c_True, -1);
-			// Damage receivers are switched off only on this peer. The broadcast tells the others
-			// about the invulnerability.
-			PlayerCollision.DmgReceiversActive = false;
+			// Damage receivers are held off only on this peer, and toggles that arrive meanwhile
+			// are remembered until the time is up. The broadcast tells the others about the
+			// invulnerability.
+			_ApplyDamageReceiversActive();
 			yield return new WaitForSeconds(time);
 			_invulnerable = false;
-			PlayerCollision.DmgReceiversActive = true;
+			_ApplyDamageReceiversActive();
 			stateEventsChannel.TriggerEvent((int)StateEvents.Invulnerability, BoolEventData.c_False, -1);
 		}
 		#endregion
@@ -1012,14 +1015,15 @@
 				return;
 			}
 
-			// Listeners hear the toggle before the flags change, and damage receivers always
-			// follow the colliders.
+			// Listeners hear the toggle before the flags change. Damage receivers follow the
+			// colliders, except that they stay off while the avatar is invulnerable.
 			if(OnToggleCollision != null) {
 				OnToggleCollision(active);
 			}
 
 			PlayerCollision.CollidersActive = active;
-			PlayerCollision.DmgReceiversActive = active;
+			_damageReceiversRequested = active;
+			_ApplyDamageReceiversActive();
 		}
 				
 		public void ToggleDamageReceivers(bool active) {
@@ -1031,7 +1035,23 @@
 				return;
 			}
 
-			PlayerCollision.DmgReceiversActive = active;
+			_damageReceiversRequested = active;
+			_ApplyDamageReceiversActive();
+		}
+
+		/// <summary>
+		/// Holds what the last collider or damage receiver toggle asked for. It is kept apart from
+		/// _invulnerable so that neither one overwrites the other.
+		/// </summary>
+		bool _damageReceiversRequested = true;
+
+		/// <summary>
+		/// Must be called after _damageReceiversRequested or _invulnerable changes.
+		/// </summary>
+		void _ApplyDamageReceiversActive() {
+			// Invulnerability wins over the request. For example, a request of true during the
+			// invulnerable time takes effect only when that time ends.
+			PlayerCollision.DmgReceiversActive = _damageReceiversRequested && !_invulnerable;
 		}
 		
 		public void SetDamageReceiverPriority(DamagePriority priority) {
